When a user switches commodity quickly, two asynchronous warehouse queries can overlap, and the slower answer for the earlier commodity can reach the callback last and replace the right one. Please let a caller opt in, per service instance, to receiving only the result of the most recent asynchronous query. Callers that do not opt in must keep getting a callback for each query, as today.

QueryWarehouseByAsync puts the condition and the caller's callback into a WaitCallStateVO and queues it on the thread pool. The callback is stored exactly as given, and nothing records that one query was asked after another. Pool threads promise no completion order, so a query queued first can finish second. The callback is a WaitCallback and takes a single object, which is probably just the result list, so the caller has no direct way to tell which condition an answer belongs to. IssueDeliveryQuery keeps one service instance in a field and passes it a callback, which is the kind of use where a late answer does harm.

Take a query for commodity "A" followed at once by one for "B" on the same instance, with "B" answered first. Today the callback runs with B's result and then with A's, so a screen that simply shows what it receives ends up with A's warehouses under B. With the option on, "A" takes number 1 and "B" takes number 2. When B's result arrives, 2 equals the newest number and is passed on. When A's arrives, 1 no longer equals 2 and it is dropped. With the option off, both callbacks still run, in whatever order the queries finish.

I keep this inside the service because it is the one place that sees the order of the requests. Adding the commodity to what the callback receives would change the object existing callers get, and adding a number to WaitCallStateVO would touch a type that other services probably share. Wrapping the callback in an anonymous delegate needs neither: the worker invokes state.CallBack just as before, and the wrapper decides whether to forward. The option is a property that defaults to false, so the present signature stays and callers who ignore it have their own callback stored directly.

The number is taken with Interlocked.Increment and read back with Thread.VolatileRead, since queuing and completion happen on different threads. It advances only for calls that are really queued, so a call rejected for a null argument does not supersede a running one. The option is read when a query is queued, so switching it later does not affect queries already under way. Two limits remain. Consumers sharing an instance supersede each other, so each should own one. A query started between the comparison and the forwarded call cannot stop that call; closing this gap would mean holding a lock while foreign code runs, which risks a deadlock if the callback waits on the UI thread.

The comment saying that the callback runs later also needs adjusting, because a superseded query now may not call back. A test should hold back the first of two queries and check that only the second result arrives with the option on, that both arrive with it off, and that a rejected null call in between leaves the pending result deliverable.

@@ -27,6 +27,22 @@
 	/// </summary>
     public class IssueWarehouseService
     {
+        #region 异步查询选项
+        // Number of the newest async query queued on this instance.
+        private int latestQueryNo = 0;
+
+        private bool latestResultOnly = false;
+
+        /// <summary>
+        /// 是否只回调最近一次异步查询的结果，默认为false（每次查询都回调）
+        /// </summary>
+        public bool LatestResultOnly
+        {
+            get { return this.latestResultOnly; }
+            set { this.latestResultOnly = value; }
+        }
+        #endregion
+
         #region 同步方式商品仓库查询
         /// <summary>
         /// 同步方式商品仓库查询
@@ -78,10 +94,26 @@
                 // together in WaitCallStateVO.
                 WaitCallStateVO state = new WaitCallStateVO();
                 state.RequestCondition = condition;
-                state.CallBack = callback;
+                // Every queued query takes the next number, so an older one can tell that it has
+                // been superseded.
+                int queryNo = Interlocked.Increment(ref this.latestQueryNo);
+                if (this.latestResultOnly)
+                {
+                    state.CallBack = new WaitCallback(delegate(object result)
+                    {
+                        if (queryNo == Thread.VolatileRead(ref this.latestQueryNo))
+                        {
+                            callback(result);
+                        }
+                    });
+                }
+                else
+                {
+                    state.CallBack = callback;
+                }
                 WaitCallback waitCallBackCallBack = new WaitCallback(this.QueryWarehouseInfoState);
                 // The call returns immediately; the query and the callback run later on a pool
-                // thread.
+                // thread. With LatestResultOnly set, a superseded query does not call back.
                 ThreadPool.QueueUserWorkItem(waitCallBackCallBack, state);
             }
         }
